An allocation range is drawn multiplied by the length of its two-vertex segment, but the rest of the entity ignores that length. When the segment is not one unit long, the boundary grips sit away from their bars, a dragged bar does not follow the cursor, the background disc does not match the circle, and moving the symbol makes its bars jump.

Grips, dragging, masking and transforms should all agree with what is drawn. After a transform the stored boundaries may therefore hold different numbers. One-unit symbols must behave as now, and a collapsed segment must not corrupt the boundaries.

The entity stores each boundary as a signed number, but what appears on screen is that number multiplied by the distance between the two polyline vertices. Both arrow helpers and ExplodeCircleAndBars read that distance into a local called scale and apply it to the head point, the tail point, the arrow size, the circle radius, the bar position and the bar length. So the drawn geometry is consistent with itself, and a boundary is effectively a multiple of the segment length.

The editing side does not follow the same rule. GetGripPoints places grips 1 and 2 at InsertionPoint plus BaseDirection times the raw boundary, and MoveGripPointsAt adds the plain dot product of the drag to the boundary. Both are right only when the segment is exactly one unit long, because only then does the missing factor equal 1.

Numbers make the fault plain. Take a first boundary of 10 and a segment length of 3. The bar and arrowhead are drawn 30 units from the insertion point, while the grip sits at 10, nowhere near the bar. If the user drags that grip 6 units along the direction, the boundary becomes 16 and the bar lands at 48, so a 6 unit drag moves the bar by 18.

With the new behaviour the grip sits at 30, on the bar. The same drag of 6 is divided by the length of 3, the boundary becomes 12, and the bar lands at 36. The bar moves by exactly the distance of the drag, and the grip recomputed from the new boundary is on it again.

WorldDraw has the same gap in its mask. The solid hatch in the background colour is built with ScaledCircleRadius alone, whereas the circle outline uses that radius times the segment length. With a scaled radius of 1 and a length of 3, a disc of radius 1 sits inside a circle of radius 3 and whatever lies beneath shows through the ring between them. With a length of 0.5 the disc spills outside the circle and hides things it should not.

TransformBy is where the disagreement does lasting harm. It multiplies the boundaries by the transform's scale factor and then puts vertex 1 back one unit from vertex 0. Whatever length the segment had is discarded without being carried into the boundaries. In the example above, a plain move with factor 1 leaves the boundary at 10 and sets the length to 1, so the bar jumps from 30 units away to 10. The length has to be folded into the boundary before it is thrown away: 10 times 1 times 3 gives 30, and the bar stays where it was.

One alternative is to take the length out of the drawing code, so that a boundary is always a plain distance. It would make the grips right with less work, but it would change how any existing symbol with a longer or shorter segment looks, and the stored boundary values would take on a new meaning. I prefer to treat the drawn result as the truth and bring the other members into line with it, since the drawing is what the user has been looking at.

Another alternative is to force the segment back to one unit whenever a grip is touched. That hides the inconsistency after the first edit, but the grips would still appear in the wrong place before it, and the circle and arrowheads would change size as a side effect of dragging a boundary. Keeping the length and respecting it is the quieter choice.

To stop the rule from drifting apart again I want it written once. A private SegmentScale gives the vertex distance, GetBoundaryPoint turns a boundary into its drawn position, and GetBoundaryShift turns a drag into a change of the stored value. The bars, the arrowheads and the grips then all use GetBoundaryPoint. The two arrow helpers differ only in which boundary they read, so they become thin calls to one CreateArrowHelper, and the two copies of the bar construction become CreateBar. GetFirstArrowHelper and GetSecondArrowHelper keep their names, so the places that call them need no attention.

Dividing by a length brings in a case the present code does not have. If both vertices coincide, the division would give infinity or not-a-number, and MoveGripPointsAt calls SaveXProp straight after its loop, so the bad value would be saved. GetBoundaryShift therefore returns 0 when the length is within Tolerance.Global.EqualPoint. There is no usable direction to drag along in that state, so leaving the boundary alone is the sensible answer.

The same collapsed segment matters in the other two places. In TransformBy, multiplying by a length of zero would wipe both boundaries, so a collapsed segment counts as one unit there and the boundaries change by the transform factor only, as they do now. In WorldDraw, the corrected mask radius would come out as zero and the hatch loop would have no area, which AutoCAD may well reject. I skip the mask when the radius is not above the tolerance. That also covers a missing style, whose radius falls back to zero, and there a disc without area has nothing to hide anyway.

Some things I deliberately leave as they are. After a transform, the circle, bars and arrowheads come out at their plain style sizes, because vertex 1 is still reset to one unit; that is the existing behaviour, and only the boundary positions are corrected. The second bar is still left out when the stored second boundary is within tolerance of zero, and the first bar is always added. The tail point still uses Math.Sign, so a zero boundary keeps its tail on the insertion point.

For a segment of length 1 nothing changes: multiplying or dividing by 1 gives the same grip positions, the same drag result, the same mask and the same transformed boundaries. Symbols that have been through TransformBy end up with such a segment, so the difference probably shows mostly on freshly created ones. It still has to be checked whether any creation code leans on the old shrinking when it transforms a longer segment. A caller that reads FirstBoundary or SecondBoundary after such a transform sees a larger or smaller number than before, although the drawn distance is preserved.

A test should use a length other than 1, since that is the only way to tell the two behaviours apart. With length 3 and boundary 10, it should pin the grip at 30, a 6 unit drag giving 12, and a pure move giving a boundary of 30 with the exploded bar still 30 from the start. A negative boundary deserves the same checks: at minus 10 the grip belongs at minus 30, and a drag of 6 gives minus 8. Sideways drags should leave the boundary untouched, and coincident vertices should leave both boundaries finite and unchanged after a boundary drag.

@@ -82,8 +82,17 @@
         }
 
         /// <summary>
+        /// Distance from vertex 0 to vertex 1. Everything drawn is multiplied by it, so grips, drags
+        /// and transforms have to take it into account as well.
+        /// </summary>
+        private double SegmentScale
+        {
+            get { return BaseEntity.EndPoint.DistanceTo(BaseEntity.StartPoint); }
+        }
+
+        /// <summary>
         /// Unit vector from vertex 0 to vertex 1. Only the segment's direction is used here; its
-        /// length is read separately as the scale in the drawing helpers.
+        /// length is read separately through SegmentScale.
         /// </summary>
         public Vector3d BaseDirection
         {
@@ -188,8 +197,8 @@
 
         /// <summary>
         /// Id selects the edit in MoveGripPointsAt: 0 is the insertion point, 1 and 2 are the
-        /// boundaries. The boundary grips use the raw boundary value, without the segment-length
-        /// scale.
+        /// boundaries. The boundary grips sit where the bars and arrowheads are drawn, whatever the
+        /// segment length is.
         /// </summary>
         public override void GetGripPoints(GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, Autodesk.AutoCAD.DatabaseServices.GetGripPointsFlags bitFlags)
         {
@@ -199,21 +208,20 @@
             grips.Add(tempGripData);
 
             tempGripData = new TelrarexGripData();
-            tempGripData.GripPoint = InsertionPoint + BaseDirection * FirstBoundary;
+            tempGripData.GripPoint = GetBoundaryPoint(FirstBoundary);
             tempGripData.Id = 1;
             grips.Add(tempGripData);
 
             tempGripData = new TelrarexGripData();
-            tempGripData.GripPoint = InsertionPoint + BaseDirection * SecondBoundary;
+            tempGripData.GripPoint = GetBoundaryPoint(SecondBoundary);
             tempGripData.Id = 2;
             grips.Add(tempGripData);
         }
 
         public override void MoveGripPointsAt(GripDataCollection grips, Vector3d offset, Autodesk.AutoCAD.DatabaseServices.MoveGripPointsFlags bitFlags)
         {
-            // Boundary grips keep only the part of the drag along BaseDirection. With direction
-            // (1,0,0) and offset (3,4,0), the dot product adds 3 to the boundary and drops the
-            // sideways 4.
+            // Boundary grips keep only the part of the drag along BaseDirection, converted to
+            // boundary units, so the drawn bar moves exactly as far as the grip was dragged.
             foreach (TelrarexGripData tempData in grips)
             {
                 switch (tempData.Id)
@@ -222,10 +230,10 @@
                         InsertionPoint += offset;
                         break;
                     case 1:
-                        FirstBoundary += BaseDirection.DotProduct(offset);
+                        FirstBoundary += GetBoundaryShift(offset);
                         break;
                     case 2:
-                        SecondBoundary += BaseDirection.DotProduct(offset);
+                        SecondBoundary += GetBoundaryShift(offset);
                         break;
                 }
             }
@@ -244,8 +252,12 @@
         {
             // The background-coloured solid disc is skipped while dragging and when drawing for a
             // proxy. Otherwise it masks whatever lies under the circle before the outlines are
-            // drawn on top.
-            if (!wd.IsDragging && wd.RegenType != Autodesk.AutoCAD.GraphicsInterface.RegenType.SaveWorldDrawForProxy)
+            // drawn on top. The disc has the radius of the drawn circle; when that comes out as
+            // zero (no style or a collapsed segment) there is nothing to mask.
+            double maskRadius = ScaledCircleRadius * SegmentScale;
+
+            if (!wd.IsDragging && wd.RegenType != Autodesk.AutoCAD.GraphicsInterface.RegenType.SaveWorldDrawForProxy
+                && maskRadius > Tolerance.Global.EqualPoint)
             { 
                 EntityColor oldColor = wd.SubEntityTraits.TrueColor;
 
@@ -258,12 +270,12 @@
                 Plane plane = this.BaseEntity.GetPlane();
                 Vector3d vect = new Vector3d(plane, Vector2d.YAxis);
                 // Three bulge-1 vertices (top, bottom, top) form two semicircles of
-                // ScaledCircleRadius that close into a full circle. They are built in plane
+                // maskRadius that close into a full circle. They are built in plane
                 // coordinates and moved to world by PlaneToWorld.
                 HatchLoop tempLoop = new HatchLoop(HatchLoopTypes.Polyline);
-                tempLoop.Polyline.Add(new BulgeVertex((this.InsertionPoint + vect * ScaledCircleRadius).Convert2d(plane), 1d));
-                tempLoop.Polyline.Add(new BulgeVertex((this.InsertionPoint - vect * ScaledCircleRadius).Convert2d(plane), 1d));
-                tempLoop.Polyline.Add(new BulgeVertex((this.InsertionPoint + vect * ScaledCircleRadius).Convert2d(plane), 1d));
+                tempLoop.Polyline.Add(new BulgeVertex((this.InsertionPoint + vect * maskRadius).Convert2d(plane), 1d));
+                tempLoop.Polyline.Add(new BulgeVertex((this.InsertionPoint - vect * maskRadius).Convert2d(plane), 1d));
+                tempLoop.Polyline.Add(new BulgeVertex((this.InsertionPoint + vect * maskRadius).Convert2d(plane), 1d));
 
                 tempHatch.AppendLoop(tempLoop);
                 tempHatch.TransformBy(Matrix3d.PlaneToWorld(plane));
@@ -298,13 +310,49 @@
         #region Private Methods
 
         /// <summary>
+        /// Position at which a boundary is drawn; bars, arrowheads and grips all use it. Example:
+        /// boundary 10 with segment length 3 lies 30 from the insertion point.
+        /// </summary>
+        private Point3d GetBoundaryPoint(double boundary)
+        {
+            return InsertionPoint + BaseDirection * boundary * SegmentScale;
+        }
+
+        /// <summary>
+        /// Change of a boundary value that moves its drawn position by the part of the offset along
+        /// BaseDirection. With direction (1,0,0), segment length 3 and offset (6,4,0) the result is
+        /// 2, and the sideways 4 is dropped. A collapsed segment has no direction to drag along and
+        /// gives 0.
+        /// </summary>
+        private double GetBoundaryShift(Vector3d offset)
+        {
+            double scale = SegmentScale;
+            if (scale <= Tolerance.Global.EqualPoint)
+            {
+                return 0d;
+            }
+
+            return BaseDirection.DotProduct(offset) / scale;
+        }
+
+        private ArrowHelper GetFirstArrowHelper()
+        {
+            return CreateArrowHelper(FirstBoundary);
+        }
+
+        private ArrowHelper GetSecondArrowHelper()
+        {
+            return CreateArrowHelper(SecondBoundary);
+        }
+
+        /// <summary>
         /// The tail sits on the circle edge on the boundary's side. A zero boundary gives Math.Sign
         /// 0, which puts the tail on the insertion point. Example: boundary 10, radius 1, segment
         /// length 1 gives a tail at 1 and a head at 10.
         /// </summary>
-        private ArrowHelper GetFirstArrowHelper()
-        {
-            double scale = BaseEntity.EndPoint.DistanceTo(BaseEntity.StartPoint);
+        private ArrowHelper CreateArrowHelper(double boundary)
+        {
+            double scale = SegmentScale;
 
             return new ArrowHelper
             {
@@ -313,53 +361,42 @@
                 Plane = this.BaseEntity.GetPlane(),
                 ArrowSize = ScaledArrowheadSize * scale,
                 HideWhenClipped = true,
-                HeadPoint = InsertionPoint + BaseDirection * FirstBoundary * scale,
-                TailPoint = InsertionPoint + BaseDirection * Math.Sign(FirstBoundary) * ScaledCircleRadius * scale
-            };
-        }
-
-        private ArrowHelper GetSecondArrowHelper()
-        {
-            double scale = BaseEntity.EndPoint.DistanceTo(BaseEntity.StartPoint);
-
-            return new ArrowHelper
-            {
-                Owner = this.BaseEntity,
-                ArrowType = ArrowHeadType.ViewType1,
-                Plane = this.BaseEntity.GetPlane(),
-                ArrowSize = ScaledArrowheadSize * scale,
-                HideWhenClipped = true,
-                HeadPoint = InsertionPoint + BaseDirection * SecondBoundary * scale,
-                TailPoint = InsertionPoint + BaseDirection * Math.Sign(SecondBoundary) * ScaledCircleRadius * scale
+                HeadPoint = GetBoundaryPoint(boundary),
+                TailPoint = InsertionPoint + BaseDirection * Math.Sign(boundary) * ScaledCircleRadius * scale
             };
         }
 
         /// <summary>
         /// Direction × normal lies in the polyline plane, so each bar is perpendicular to the
         /// direction. Each bar reaches half of ScaledBarLength times the segment length to either
-        /// side; for example, bar length 4 at scale 1 gives +2 to −2. The first bar is always
-        /// added.
+        /// side; for example, bar length 4 at scale 1 gives +2 to −2.
+        /// </summary>
+        private Line CreateBar(double boundary)
+        {
+            Vector3d barTangent = BaseDirection.CrossProduct(BaseEntity.Normal) * SegmentScale * ScaledBarLength / 2;
+            Point3d point = GetBoundaryPoint(boundary);
+
+            Line tempLine = new Line(point + barTangent, point - barTangent);
+            tempLine.SetPropertiesFrom(BaseEntity);
+            return tempLine;
+        }
+
+        /// <summary>
+        /// The circle and the first bar are always added, the second bar only for a non-zero
+        /// second boundary.
         /// </summary>
         private void ExplodeCircleAndBars(DBObjectCollection entitySet)
         {
-            double scale = BaseEntity.EndPoint.DistanceTo(BaseEntity.StartPoint);
-
-            Circle tempCircle = new Circle(InsertionPoint, this.BaseEntity.Normal, ScaledCircleRadius * scale);
+            Circle tempCircle = new Circle(InsertionPoint, this.BaseEntity.Normal, ScaledCircleRadius * SegmentScale);
             tempCircle.SetPropertiesFrom(BaseEntity);
             entitySet.Add(tempCircle);
 
-            Vector3d barTangent = BaseDirection.CrossProduct(BaseEntity.Normal) * scale * ScaledBarLength / 2;
-
-            Point3d point = InsertionPoint + BaseDirection * FirstBoundary * scale;
-            Line tempLine = new Line(point + barTangent, point - barTangent);
-            tempLine.SetPropertiesFrom(BaseEntity);
+            Line tempLine = CreateBar(FirstBoundary);
             entitySet.Add(tempLine);
 
             if (Math.Abs(SecondBoundary) > Tolerance.Global.EqualPoint)
             {
-                point = InsertionPoint + BaseDirection * SecondBoundary * scale;
-                tempLine = new Line(point + barTangent, point - barTangent);
-                tempLine.SetPropertiesFrom(BaseEntity);
+                tempLine = CreateBar(SecondBoundary);
                 entitySet.Add(tempLine);    
             }
         }
@@ -369,16 +406,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Boundaries are multiplied by the transform's scale factor, so a factor of 2 turns 5 into
-        /// 10. Vertex 1 is then reset one unit from vertex 0, which keeps the segment-length scale
-        /// at 1.
+        /// Boundaries are multiplied by the transform's scale factor and by the old segment length,
+        /// because vertex 1 is then reset one unit from vertex 0 and that length is lost. Example:
+        /// boundary 5, segment length 3 and factor 2 give 30, so the bar stays at its transformed
+        /// place.
         /// </summary>
         public override void TransformBy(Matrix3d transform)
         {
+            // Read before the transform, which may change the vertices. A collapsed segment counts
+            // as one unit, otherwise both boundaries would be wiped out.
+            double segmentScale = SegmentScale;
+            if (segmentScale <= Tolerance.Global.EqualPoint)
+            {
+                segmentScale = 1d;
+            }
+
             base.TransformBy(transform);
 
-            FirstBoundary *= transform.GetScale();
-            SecondBoundary *= transform.GetScale();
+            double boundaryFactor = transform.GetScale() * segmentScale;
+            FirstBoundary *= boundaryFactor;
+            SecondBoundary *= boundaryFactor;
 
             BaseEntity.SetPointAt(1, PolylineHelper.Convert3dPoint(this.BaseEntity.GetPlane(), 
                 BaseEntity.StartPoint + BaseDirection));
